Every platform enumeration member carries its string form in a Description attribute, but nothing here turns a value into that string or a string back into a value. Each caller has to write its own reflection and choose its own answer for text it does not know. That choice is easy to get wrong, because Unknown is not 0 in every type: an unset KeyValuePairType is String. We want one supported conversion in both directions for these types. Unrecognized text and unnamed numbers must always come out as Unknown, and existing values and strings must stay as they are.

The header describes a convention: every member has an explicit number and a Description attribute with its upper-case string form, so that code can map between the two by reflection. The convention is only half of what a caller needs. The mapping itself is left to whoever reads the comment, and each implementation has to rediscover the same details about these types.

The first detail is that member names are no substitute for the attribute. KeyValuePairType.Int is described as "INTEGER", and its comment already warns that string forms cannot be derived from names. Someone who reaches for Enum.TryParse with case ignored does fine on "STRING", fails on "INTEGER", and is left with the out variable at 0.

The second detail is what happens on failure. Most types put Unknown at 0, so a failed lookup that leaves a default value looks harmless. For KeyValuePairType that default is String, for LeaderboardFilterType it is None, and for LeaderboardStartAt it is Top. All three are legitimate answers, so a caller cannot tell that anything went wrong. The fallback therefore has to be Unknown itself and never default(T).

I put the conversion in a public static class, PlatformEnumStrings, with ToPlatformString and FromPlatformString. Both are generic, so one implementation serves all the types and any later one that follows the convention. The alternative is a switch per enumeration in each direction, but that repeats every string already held in an attribute and gives the two copies a chance to drift apart. Reading the attributes keeps them the only source.

For the fallback I look up the member whose description is "UNKNOWN" rather than assume a number or a position. I also consider marking each enumeration with its fallback through a new attribute, but the convention already supplies that information, and a second marker could disagree with it. The cost is a rule that each type needs a member described that way, and the header is the right place to state it.

Take "INTEGER" for KeyValuePairType. Today the only help is the attribute on Int, and a name-based parse finds no member called that. With the table, the text is a key that leads straight to Int, which is 1. In the other direction, ToPlatformString(KeyValuePairType.Int) gives "INTEGER" and not "INT", because the string comes from the attribute.

Now take "BOOLEAN", which none of the KeyValuePairType comments mention and which I use as unrecognized text. A TryParse whose result is ignored yields 0, and that reads as String. FromPlatformString misses in the table, asks for the member described as "UNKNOWN", and returns KeyValuePairType.Unknown, which is 3. Null takes the same route, since the null test comes before the dictionary lookup, which would otherwise throw on a null key.

The reverse direction has its own odd input: an enumeration variable can hold a number that no member names, for example (KeyValuePairType)7. ToPlatformString finds no entry for it and returns the string of Unknown, "UNKNOWN". I prefer that to an exception because the two directions then agree: whatever cannot be named becomes Unknown. Matching stays exact and case-sensitive, so "integer" is unrecognized text too. The stored forms are upper case, and loosening the match would be a guess about inputs nobody has defined.

The type parameter is constrained to struct, not to Enum, since an Enum constraint needs a fairly recent language version and I would rather not demand one of whatever project compiles this. The price is that a call with int compiles. Its table holds nothing described as "UNKNOWN", so the fallback throws an ArgumentException that names the type. That is a programming mistake, and it should be loud rather than yield a plausible 0.

Reflection should happen once per type, not once per call. A generic static class, PlatformEnumTable<T>, gives each enumeration its own pair of dictionaries, filled in a static constructor the first time that type is converted. The runtime guarantees that the constructor runs once, and nothing writes to the dictionaries afterwards, so concurrent reads need no lock. It is internal because callers should see only the two conversions. A field without a Description is skipped, so an undescribed member also reads as Unknown.

Nothing about the enumerations themselves changes: no number, name or attribute string moves, so anything that casts an integer to one of these types or reads the attributes directly keeps working. There are probably reflection helpers elsewhere that do the same job, and whether they should move to this class still has to be checked. The two using directives sit beside the UInt64 alias inside the namespace, so they reach only this file.

Several comments have to follow. The header should name the class that does the mapping and state the rule about "UNKNOWN". The remark on KeyValuePairType should say why unrecognized text does not turn into String, and the one on Int should point at the code that reads the attribute. The leaderboard remark currently explains LeaderboardStartAt from above another type, so I give that enumeration its own summary and let each of the two say what unset means and what unrecognized text gives.

Tests should pin the cases that a simpler implementation gets wrong: "INTEGER" to Int and back, unrecognized text and null giving Unknown for KeyValuePairType, LeaderboardFilterType and LeaderboardStartAt, an unnamed number giving "UNKNOWN", and int raising ArgumentException from both methods. A broader test can walk every enumeration here, convert each member to its string and back, and require the same member. It also proves that no two members share a string, which matters because a later duplicate would silently replace the earlier entry.

@@ -3,12 +3,61 @@
  * Description attribute holding its upper-case string form, so code can map between values and
  * strings by reflection. Because the numbers are explicit, reordering members never changes them.
  * Most of these types put Unknown at 0, so an unset value of one of them reads as Unknown.
+ * PlatformEnumStrings does the mapping. It answers anything it does not recognize with the member
+ * described as "UNKNOWN", whatever its number, so every type here needs such a member.
  */
 using System;
 
 namespace Oculus.Platform
 {
   using UInt64 = System.UInt64;
+  using System.Collections.Generic;
+  using System.Reflection;
+
+  /// <summary>
+  /// Converts platform enumerations to and from the string forms in their Description attributes.
+  /// Both directions throw ArgumentException when they need Unknown and the type has none.
+  /// </summary>
+  public static class PlatformEnumStrings
+  {
+    /// <summary>
+    /// Returns the string form of value, or that of Unknown if no member has this number.
+    /// </summary>
+    public static string ToPlatformString<T>(T value) where T : struct
+    {
+      string text;
+      if (PlatformEnumTable<T>.Strings.TryGetValue(value, out text))
+      {
+        return text;
+      }
+      return PlatformEnumTable<T>.Strings[UnknownOf<T>()];
+    }
+
+    /// <summary>
+    /// Returns the member whose string form is exactly text, or Unknown if there is none or text
+    /// is null.
+    /// </summary>
+    public static T FromPlatformString<T>(string text) where T : struct
+    {
+      T value;
+      if (text != null && PlatformEnumTable<T>.Values.TryGetValue(text, out value))
+      {
+        return value;
+      }
+      return UnknownOf<T>();
+    }
+
+    // Never default(T): in some types 0 is an ordinary member.
+    private static T UnknownOf<T>() where T : struct
+    {
+      T unknown;
+      if (!PlatformEnumTable<T>.Values.TryGetValue("UNKNOWN", out unknown))
+      {
+        throw new ArgumentException(typeof(T) + " has no member described as UNKNOWN.");
+      }
+      return unknown;
+    }
+  }
 
   public enum AbuseReportType
   {
@@ -43,6 +92,8 @@
   }
   /// <summary>
   /// Unknown is 3 here rather than 0, so a default, unset value of this type is String.
+  /// PlatformEnumStrings finds Unknown by its string form, so unrecognized text does not turn into
+  /// String.
   /// </summary>
   public enum KeyValuePairType
   {
@@ -50,7 +101,7 @@
     String = 0,
     /// <summary>
     /// The string form of Int is "INTEGER", so string forms cannot be derived from member names and
-    /// must be read from the attribute.
+    /// must be read from the attribute, as PlatformEnumStrings does.
     /// </summary>
     [System.ComponentModel.Description("INTEGER")]
     Int = 1,
@@ -73,8 +124,8 @@
     Deeplink = 4,
   }
   /// <summary>
-  /// None is 0 here, so an unset filter means no filter rather than Unknown. Likewise an unset
-  /// LeaderboardStartAt below means Top.
+  /// None is 0 here, so an unset filter means no filter rather than Unknown. Unrecognized text
+  /// converts to Unknown, which is 2.
   /// </summary>
   public enum LeaderboardFilterType
   {
@@ -85,6 +136,9 @@
     [System.ComponentModel.Description("UNKNOWN")]
     Unknown = 2,
   }
+  /// <summary>
+  /// Top is 0 here, so an unset value means Top. Unrecognized text converts to Unknown, which is 3.
+  /// </summary>
   public enum LeaderboardStartAt
   {
     [System.ComponentModel.Description("TOP")]
@@ -116,4 +170,29 @@
     [System.ComponentModel.Description("MICROPHONE_OFF")]
     MicrophoneOff = 2,
   }
+
+  /// <summary>
+  /// The string forms of one enumeration, read from its attributes once, on first use.
+  /// </summary>
+  internal static class PlatformEnumTable<T> where T : struct
+  {
+    internal static readonly Dictionary<T, string> Strings = new Dictionary<T, string>();
+    internal static readonly Dictionary<string, T> Values = new Dictionary<string, T>();
+
+    static PlatformEnumTable()
+    {
+      foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+          field, typeof(System.ComponentModel.DescriptionAttribute));
+        if (attribute == null)
+        {
+          continue;
+        }
+        T value = (T)field.GetValue(null);
+        Strings[value] = attribute.Description;
+        Values[attribute.Description] = value;
+      }
+    }
+  }
 }
